The sync dialog marks each differing online value in orange, but with several devices the user has to scan every row to see whether anything differs at all. The window title should say how many values differ, or that none do, each time the comparison is built.

Each compared row goes through GetColorPropertyValue. It lowercases both sides and wraps the online value in orange markup when they differ, or yellowgreen when they match. An empty or null online value returns early with yellowgreen. populateTreeView clears the tree and rebuilds it between BeginUnboundLoad and EndUnboundLoad. Nothing sums up the result, so the only way to learn whether the local project and the device disagree is to read every row. With several devices, later device nodes fill the tree and the orange rows are easy to miss.

The orange decision is made in exactly one place, so I count there. I add a private counter field. GetColorPropertyValue increments it in the orange branch, populateTreeView resets it right after clearing the nodes, and once EndUnboundLoad has run the count goes into the form caption. I could count afterwards by scanning the node values for the orange markup, but that would parse the display strings back and repeat the comparison rule. Counting at the moment of decision keeps one source of truth. The caption is a good place for the summary because it costs no layout work. The progress panel is hidden at this point and is reused for other messages.

The caption is rebuilt from the base title, StringTable.LookupString(50203), each time rather than appended to the current Text. Init can run again on the same form, and the suffix must not pile up. Empty online values take the early yellowgreen return, so they do not count as differences, which matches how they are coloured. Matching is still case-insensitive, so "Pump" against "pump" is not counted.

For example, one device named "Pump" locally and "Valve" online, with every other field equal, gives one orange row today and no summary. With the change the caption ends in " - 1 difference(s)". If everything matches, it ends in " - no differences". A test should build the form twice and check that the count resets each time rather than accumulating.

@@ -73,6 +73,12 @@
             populateTreeView(offlineProject, onlineProject);
         }
         /// <summary>
+        /// Number of online values marked orange by GetColorPropertyValue since populateTreeView
+        /// last started; shown in the form caption once the tree is built.
+        /// </summary>
+        int differenceCount = 0;
+
+        /// <summary>
         /// compares the user value with the online value and returns the online value highlighted orange if they differ, yellowgreen otherwise
         /// </summary>
         /// <param name="a">use data</param>
@@ -104,7 +110,10 @@
             a = a.ToLower();
 
             if (!a.Equals(b))
+            {
                 color = "<color=orange><b>" + expectedValue + " </b></color>";
+                differenceCount++;
+            }
             else
                 color = "<color=yellowgreen><b>" + expectedValue + " </b></color>";
 
@@ -213,6 +222,7 @@
             // BeginUnboundLoad and EndUnboundLoad batch the appends.
             treeList.Nodes.Clear();
             treeList.BeginUnboundLoad();
+            differenceCount = 0;
 
             // A null parent makes each device node a root node.
             TreeListNode parentForRootNodes = null;
@@ -289,6 +299,12 @@
 
             // Ends the batch begun above so the tree redraws once.
             treeList.EndUnboundLoad();
+
+            // Rebuilt from the base title so repeated Init calls do not stack the summary.
+            if (differenceCount == 0)
+                this.Text = StringTable.LookupString(50203) + " - no differences";
+            else
+                this.Text = StringTable.LookupString(50203) + " - " + differenceCount.ToString() + " difference(s)";
 
         }
         protected override void Dispose(bool disposing)
